The null handling in ObjectBaseKeyComparer is harder to follow than the rules behind it. Compare asks the same null questions more than once in a four-way ladder, the hash method buries its normal path in an else branch, and the equality comment spells out the ordering rules again. The treatment of objects that are not an ObjectBase is explained on only one of the three non-generic members that share it. Please simplify this so each rule is expressed and explained once. Every comparison, equality and hash result must stay exactly as it is today, since keyed collections depend on them.

Compare holds two rules: a null sorts before any item, and two items sort by Key. The present code spreads the first rule over three branches. It tests for both operands being null, then tests x again, then tests y, and only the final else reaches the Key comparison. For two real items the x test runs twice before anything useful happens. The logic is correct, but a reader has to check that the branches together cover all four combinations.

The simpler shape is to settle everything about a null x in one place. If x is null, the answer depends only on y: 0 when y is null too, -1 otherwise. After that x is known to be an item, so a null y gives 1, and whatever remains is the Key comparison at the top level of the method. The comment that a null sorts first and two nulls are equal already sits above the ladder, so the trailing remark about null being less than anything adds nothing and can go.

Working through values confirms this. With x null and y an item, the present code fails the first test because y is not null, then returns -1 from the second; the new code enters the null x branch and picks -1. With both null, the present code returns 0 from the first test, and the new code enters the same null x branch and picks 0. With x an item and y null, both return 1. Two items sharing a Key go to CompareTo either way, so they still compare as equal even when they are different instances.

GetHashCode has a milder form of the same problem. The null case returns -1, yet the ordinary case still sits in an else block. Returning early for null and leaving the Key hash at method level makes it read the same way as Compare. I keep the value -1 and the comment saying why it agrees with Equals, and I keep the warning about changing a Key while an item sits in a hashed set, because that is still the main trap for anyone using this class.

The non-generic members all rely on the as cast turning a foreign object into null. Today the explanation lives only on IComparer.Compare, which stands apart from IEqualityComparer.Equals and its GetHashCode counterpart. I want the three adapters next to each other with one comment that covers them all. Passing a string and a null through IComparer.Compare still gives 0, because the string becomes null before the typed Compare sees it. That may look surprising, but it is the current contract, and altering it is a separate question.

I considered a shared helper that performs the casts, or routing the non-generic Equals through the non-generic Compare. Each adapter is a single line, so a helper would add more to read than it saves. I also considered a reference comparison in Equals as a shortcut, but Equals deriving from Compare is what keeps equality and ordering in step, and a second route to the answer would weaken that. So Equals keeps its body, and only its comment changes: it points at the rules in Compare instead of restating them.

This matters beyond tidiness because the package environment variables control builds a dictionary keyed on ObjectBase with this comparer. That dictionary uses the typed Equals and GetHashCode, so the two must keep agreeing for equal Keys. Both still rest on Key alone, and no public signature moves. I also keep the null tests written as they are, with the null on the left, so if ObjectBase happens to define its own equality operator, the same one is still chosen.

A test should pin down the four null combinations for Compare, two distinct instances with the same Key being equal and hashing alike, and -1 as the hash of null. It should also go through the non-generic interfaces with an object of another type, expecting the same answers as for null in all three members. Those checks should pass against the present code as well as the new code, which is the right bar for a change meant to alter no result.

@@ -9,13 +9,6 @@
     /// </summary>
     public class ObjectBaseKeyComparer : IComparer<ObjectBase>, IComparer, IEqualityComparer<ObjectBase>, IEqualityComparer
     {
-        int IComparer.Compare(object x, object y)
-        {
-            // The as cast turns an object that is not an ObjectBase into null, so it compares like
-            // a null item.
-            return Compare(x as ObjectBase, y as ObjectBase);
-        }
-
         /// <summary>
         /// Compares two ObjectBase objects by their keys.
         /// </summary>
@@ -25,24 +18,26 @@
         public int Compare(ObjectBase x, ObjectBase y)
         {
             // A null sorts before every non-null item. Two nulls compare equal.
-            if ((null == x) && (null == y))
+            if (null == x)
             {
-                return 0;
+                return (null == y) ? 0 : -1;
             }
-            else if (null == x)
-            {
-                return -1; // null is less than anything
-            }
-            else if (null == y)
+
+            if (null == y)
             {
                 return 1;
             }
-            else
-            {
-                // Items are ordered by Key alone, so two different instances with the same Key
-                // compare as equal.
-                return x.Key.CompareTo(y.Key);
-            }
+
+            // Items are ordered by Key alone, so two different instances with the same Key
+            // compare as equal.
+            return x.Key.CompareTo(y.Key);
+        }
+
+        // The three non-generic members below use the as cast, which turns an object that is not
+        // an ObjectBase into null, so each of them treats it like a null item.
+        int IComparer.Compare(object x, object y)
+        {
+            return Compare(x as ObjectBase, y as ObjectBase);
         }
 
         bool IEqualityComparer.Equals(object x, object y)
@@ -63,8 +58,7 @@
         /// <returns>Returns true if the objects are equal, otherwise false.</returns>
         public bool Equals(ObjectBase x, ObjectBase y)
         {
-            // Equality comes from Compare, so it matches the ordering: items are equal when both
-            // are null or their Keys are equal.
+            // Equality comes from Compare, so the null and Key rules there hold here as well.
             return Compare(x, y) == 0;
         }
 
@@ -80,12 +74,10 @@
                 // null hashes to -1, which agrees with Equals treating two nulls as equal.
                 return -1;
             }
-            else
-            {
-                // The hash depends only on Key, matching Equals. Changing an item's Key while it
-                // sits in a hashed set breaks lookups.
-                return obj.Key.GetHashCode();
-            }
+
+            // The hash depends only on Key, matching Equals. Changing an item's Key while it
+            // sits in a hashed set breaks lookups.
+            return obj.Key.GetHashCode();
         }
     }
 }
